A building's pending action is spread over three values, Action, ActionTimeStamp and ActionParam, and callers have to keep them in step by hand. Setting Action back to NONE leaves the old timestamp and parameter behind, and nothing on the building says how long an action has run or has left. Let server code start and clear an action as a whole, let any code ask for elapsed and remaining time, and allow checking a building, or counting a map's buildings, against several actions at once. Existing properties and the stored format must stay as they are.

A building's pending action is one idea stored as three independent values. The setters of Action, ActionTimeStamp and ActionParam each run ServerSecurityCheck.CheckIfExecutedOnServer and then assign exactly one field. None of them knows about the other two, so whether the three agree depends entirely on the caller writing all of them every time.

The clearest way for this to go wrong is at the end of an action. Take a building whose Action is UPGRADE, whose ActionTimeStamp is 1000 and whose ActionParam is 7. Today, assigning NONE to Action changes only that field, and the building is then idle with a stamp of 1000 and a parameter of 7. If a later caller sets a new action and forgets the stamp, the new action appears to have begun at 1000. With a clearing method the same building ends at NONE, 0 and 0, so nothing stale can be inherited.

The second gap is time. The building holds the stamp but offers no reading of it. Elsewhere in the program the stamp is assigned from RealTime.UnixTimestamp, so it marks the moment the action was stamped, and whoever needs progress has to subtract it from the current time. That subtraction is short, but the idle building, the unset stamp and the clock that lags behind the stamp are each easy to overlook.

The third gap is asking about more than one action. The comment on BuildingAction already says every member other than NONE is a distinct power of two, so the values are fit to be joined with the | operator, yet nothing here makes use of it. The context menu compares Action with a single member inside a chain of conditions, and the game's own CountBuildingWithAction takes one BuildingAction value. A mask test on the building, and a count on the map that builds on it, cover the wider question.

I put all this on the message classes themselves, because the fields live there and the rules follow from the fields. A helper class elsewhere would have to go through the public setters and would run the security check once per value. Inside the class, StartAction and ClearAction can check once and then assign the three fields directly. As the check comes before any assignment, a refused call leaves the building untouched, just as a refused setter does.

I considered making the Action setter reset the other two values when it receives NONE. That would be less code, but the header says protobuf-net assigns through these setters while deserializing, and the result would then depend on the order in which values arrive. It would also change what present callers get from a plain assignment. Separate methods leave every setter exactly as it is.

The new members are methods without a ProtoMember attribute, so they add nothing to the wire. I choose methods over properties so that any code which walks public properties does not take derived time for stored data. The tag numbers, the defaults and the required markers are all left alone.

StartAction has to be strict about what it accepts. Once masks become a normal argument for the query methods, somebody will sooner or later pass one to StartAction, and a joined value is not a member of the enum. Storing it would put a number into Action that equality comparisons never match, and a serializer may well refuse to write it. So NONE and anything Enum.IsDefined rejects raise an ArgumentOutOfRangeException. A building that is already busy is a different matter: its action is simply replaced, because a plain assignment allows that today and whether it is permitted is a game rule.

For the same reason I do not put a Flags attribute on the enum. The | operator works on any C# enum without it, and protobuf-net may treat a flags enum differently when reading and writing. The stored action is always meant to be a single member, and only the question can be a combination. The comment on the enum should say so, since its values now have a use beyond identity.

IsPerforming takes the bitwise and of the stored action and the mask and compares it with NONE. For a building with Action UPGRADE, the mask UPGRADE | BUILDING gives true and the mask PRODUCTION gives false. An idle building gives false for every mask, and a mask of NONE gives false for every building. That last case differs from an equality test against NONE, so the comment must say that idleness is still checked by comparing Action with NONE.

For elapsed time, the caller passes the current time in the same unit as ActionTimeStamp, which keeps the data class free of any clock. With an action stamped 1000 and a current time of 1600 the answer is 600, and with a duration of 900 the remaining time is 300. At 2000 the elapsed time is 1000 and the remaining time is 0, not -100. At 990, with the clock behind the stamp, elapsed is 0 and the full 900 remains.

An idle building reports 0 for both readings. A busy building with a stamp of 0 needs a decision, because 0 is also the default that is left off the wire, so it cannot be told apart from a stamp nobody set. Subtracting it would make the action look decades old under a Unix clock. I treat it as not yet running: elapsed is 0 and the whole duration remains. Durations are not held in these messages, so the remaining-time method takes one as an argument.

On the map, counting walks the Buildings list by Count and index and asks each building the same mask question. Other code in the program already loops over the map's Buildings by Count, so this leans on nothing new about the list. A building counts once, whichever of the requested actions it is performing. One caution belongs with ClearAction: the code that handles a finished action reads a spell entity ID from ActionParam, so anyone adopting the method there has to read the parameter before clearing.

A test should raise the server flag, start an action, and check that all three values arrive together. It should then clear it and expect NONE, 0 and 0. It should show that NONE and a joined value are refused with the earlier state intact, and that both methods throw without the flag while the queries still answer. The time cases above, including the stamp of 0 and the lagging clock, deserve one assertion each, as does a map with one upgrading, one producing and one idle building, where the mask UPGRADE | PRODUCTION counts 2.

@@ -7,6 +7,9 @@
  * static flags is true. Collections are get-only, readonly SecurityCheckList<T> instances whose
  * declared mutators run the same check. Because protobuf-net assigns through those setters while
  * deserializing, a flag must be raised before any message is read into these objects.
+ * A building's timed action can also be started and cleared as a whole, under the same check, and
+ * queried for its kind, elapsed time and remaining time; those methods carry no ProtoMember tag and
+ * add nothing to the wire.
  */
 using System;
 
@@ -19,6 +22,8 @@
     /// pending action with a timestamp and parameter, and a list of ints under BunkerWaveUnits.
     /// Wire identity comes from the ProtoMember numbers (1–5, 10, 30–32, 42), not from property or
     /// Name strings, so renumbering or reusing a tag breaks reading data already written.
+    /// Action, ActionTimeStamp and ActionParam describe one pending action between them: StartAction
+    /// and ClearAction change the three together, while their setters each change only one.
     /// </summary>
     [ProtoContract(Name = "PlayerMapBuilding")]
     public class PlayerMapBuilding : IExtensible
@@ -131,6 +136,9 @@
         /// Each member other than NONE is a distinct power of two, 1 through 128, occupying bits 0
         /// to 7. ProtoEnum Value is the number put on the wire, here equal to the C# value;
         /// renaming a member leaves stored data readable, while changing a Value does not.
+        /// Members may be joined with | to ask about several actions at once, as in IsPerforming,
+        /// but a building stores a single member, never a combination. The enum is deliberately not
+        /// marked Flags, since serializers may treat such enums differently.
         /// </summary>
         [ProtoContract(Name = "BuildingAction")]
         public enum BuildingAction
@@ -179,6 +187,16 @@
                 _Action = value;
             }
         }
+
+        /// <summary>
+        /// True when the pending action is one of the given actions, which may be several members
+        /// joined with |. An idle building matches no mask, and a mask of NONE matches no building;
+        /// to test for idleness compare Action with NONE.
+        /// </summary>
+        public bool IsPerforming(BuildingAction actions)
+        {
+            return (_Action & actions) != BuildingAction.NONE;
+        }
 		
         /// <summary>
         /// A long, so values beyond int range are kept; 0 is the default and is left off the wire.
@@ -194,6 +212,36 @@
                 _ActionTimeStamp = value;
             }
         }
+
+        /// <summary>
+        /// Time passed since ActionTimeStamp, with now given in the same unit as the stamp. It is 0
+        /// for an idle building, and also for a stamp of 0, which cannot be told apart from one that
+        /// was never set.
+        /// </summary>
+        public long GetActionElapsed(long now)
+        {
+            if (_Action == BuildingAction.NONE || _ActionTimeStamp == 0L)
+            {
+                return 0L;
+            }
+
+            // A clock that is behind the stamp counts as no time passed.
+            return Math.Max(0L, now - _ActionTimeStamp);
+        }
+
+        /// <summary>
+        /// Time left of an action that takes duration in total, in the same unit as the stamp. It
+        /// never goes below 0, and it is 0 for an idle building.
+        /// </summary>
+        public long GetActionRemaining(long now, long duration)
+        {
+            if (_Action == BuildingAction.NONE)
+            {
+                return 0L;
+            }
+
+            return Math.Max(0L, duration - GetActionElapsed(now));
+        }
 		
         /// <summary>
         /// Unlike Action and ActionTimeStamp, this is required, so every building writes tag 32,
@@ -208,6 +256,37 @@
                 ServerSecurityCheck.CheckIfExecutedOnServer();
                 _ActionParam = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Action, ActionTimeStamp and ActionParam together, replacing any action already
+        /// pending. NONE and combinations of members are refused, because a building stores exactly
+        /// one action; use ClearAction to make it idle.
+        /// </summary>
+        public void StartAction(BuildingAction action, long timeStamp, int param)
+        {
+            // Checked before anything is assigned, so a refused call leaves all three values alone.
+            ServerSecurityCheck.CheckIfExecutedOnServer();
+            if (action == BuildingAction.NONE || !Enum.IsDefined(typeof(BuildingAction), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "A single building action is required.");
+            }
+
+            _Action = action;
+            _ActionTimeStamp = timeStamp;
+            _ActionParam = param;
+        }
+
+        /// <summary>
+        /// Makes the building idle and resets the timestamp and parameter to 0, so the next action
+        /// cannot inherit them. A caller that still needs ActionParam must read it first.
+        /// </summary>
+        public void ClearAction()
+        {
+            ServerSecurityCheck.CheckIfExecutedOnServer();
+            _Action = BuildingAction.NONE;
+            _ActionTimeStamp = 0L;
+            _ActionParam = 0;
         }
 		
         /// <summary>
@@ -268,6 +347,25 @@
         {
             get { return _Buildings; }
         }
+
+        /// <summary>
+        /// Number of buildings whose pending action is one of the given actions, which may be
+        /// several members joined with |. Each building counts at most once, and idle buildings are
+        /// never counted.
+        /// </summary>
+        public int CountBuildingsPerforming(PlayerMapBuilding.BuildingAction actions)
+        {
+            int count = 0;
+            for (int i = 0; i < _Buildings.Count; i++)
+            {
+                if (_Buildings[i].IsPerforming(actions))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [ProtoMember(11, IsRequired = false, Name = "IsSoloMap", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
         public bool IsSoloMap
